Several of the converter tests can pass while the behaviour they describe is broken. The wrapped and flag-taking calls are compared on DSSN text alone, an empty text on every side would count as agreement, and a dosing that is refused outright looks the same as one that merely fails to match. The separation between two structured results is checked on one dose only, and the AK rejection in the list call has no counterpart without the flag. Make these tests fail when the conversion, matching or rejection they cover goes wrong, without losing any current check.

The trouble with these tests is that they mostly compare one output of the converter with another, or expect a negative answer, and both kinds of check can be satisfied for the wrong reason. I want each one to establish that the thing being compared is real before it relies on the comparison. Nothing here suggests that the converter itself is wrong; the faulty logic is in what the tests accept as proof.

The parity test is the clearest case. `fromList` is checked for success, text and kortdose, but `fromDoseringer` is checked only through `Dssn`, and so is the call that passes `false` for the AK flag. Neither of those two has its result code or its kortdose looked at. The reference, `fromXml`, never has its own result code asserted either, and no assertion in the test says what the text should be.

Take a wrapped dosing that converts to the right text but comes back with a null `Kortdose`. Under the present lines the only check on it is that `fromXml.Dssn` equals `fromDoseringer.Dssn`, which holds, so the test passes. Likewise, if every form returned an empty `Dssn` while the kortdose stayed at 1+0+0, every equality in the test would still hold. With the new checks the first case stops at the not-null assertion on the actual kortdose, and the second at the assertion that the expected text is not empty.

I put the full comparison into one private method, `AssertSameConversion`, because the three forms deserve exactly the same scrutiny and the gap arose from checking them one property at a time. It requires success on both sides, a non-empty text and kortdose code on the reference, a kortdose on both, and then equality of text, `V` and `DN`. Comparing whole `DssnKortdose` objects would be shorter, but that would depend on how the type defines equality, which I would have to check, and a failure would say less about which part differs.

Agreement between forms is still only agreement, so the reference also needs an anchor outside the comparison. I pin `fromXml` to the literal text "1 tablett morgen daglig" and keep 1+0+0 as the expected `DN`. The other forms inherit both through the comparison, including the list form that carried the `DN` check before. The literal is what one tablet in the morning every day probably reads as in the converter's wording, and a run of the test has to confirm it. I run the first comparison ahead of the literals, so a missing kortdose shows up as a failed assertion and not as a null reference.

The matching test has a subtler hole. The lines just after the morning and evening comparison show that an unparseable string also gives false. So if `evening` were refused for any reason, `MatchStructuredDosing(morning, evening)` would return false and the present assertion would pass without two dosings ever being compared. Requiring `evening` to match itself first closes this: a refused `evening` now gives false where true is demanded. I also ask the question with the arguments swapped, since whether two dosings match should not depend on their order.

The typed overload of the same call is exercised only with a pair that should match. An implementation that always answered true for typed lists would satisfy it. I add a pair that differs only in amount, 1 tablett against 2 tablett, with the same start date, and expect false. Changing the amount on a dosing from `MorningDosering` keeps everything else equal, so a false answer most likely points at the dose itself. I prefer that to building a second typed factory for an evening dose, which would duplicate most of the existing one.

In the structured dosing test, the second conversion asks for ml and the test then confirms that the first result still says tablett. Both assertions look only at `DoseFastTidspunkt[0]`. If a later dose object were shared between the two results, the second call could turn the first result's second dose into ml and the present lines would stay green. Checking every dose in both results catches that, and the second result is now also required to succeed and to hold two doses.

The generated XML deserves the same treatment, but there is a trap in it. Looking for "ml" in the second result's XML would prove nothing, because that pair of letters also occurs in any xmlns declaration. I therefore check that "tablett" is absent from the second XML and still present in the first after the second call.

Finally, the AK test shows the single call both rejecting `two` with the flag and accepting it without, while the list call is only shown rejecting. A list call that refused every two-period dosing would pass. I add the counterpart with the flag off, asserting that the result is not `InvalidDosering`. I do not demand success there, since I would first have to check what the list call reports for a dosing without any fitting kortdose; excluding the rejection code is enough to tie it to the flag.

@@ -81,6 +81,24 @@
             return dosering;
         }
 
+        /// <summary>
+        /// Checks that two conversions agree on the DSSN text and on both parts of the kortdose.
+        /// Both must have succeeded, and the expected one must hold a text and a kortdose code, so
+        /// that two empty results do not count as agreement.
+        /// </summary>
+        private static void AssertSameConversion(DssnKortdose expected, DssnKortdose actual)
+        {
+            Assert.Equal(DssnKortdoseResult.Success, expected.DssnKortdoseResult);
+            Assert.Equal(DssnKortdoseResult.Success, actual.DssnKortdoseResult);
+            Assert.False(string.IsNullOrEmpty(expected.Dssn));
+            Assert.NotNull(expected.Kortdose);
+            Assert.NotNull(actual.Kortdose);
+            Assert.False(string.IsNullOrEmpty(expected.Kortdose.V));
+            Assert.Equal(expected.Dssn, actual.Dssn);
+            Assert.Equal(expected.Kortdose.V, actual.Kortdose.V);
+            Assert.Equal(expected.Kortdose.DN, actual.Kortdose.DN);
+        }
+
         [Fact]
         public void TypedDosingConvertsLikeParsedXml()
         {
@@ -90,14 +108,15 @@
             DssnKortdose fromDoseringer = converter.GetDssnKortdose(new Doseringer(built));
             DssnKortdose fromXml = converter.GetDssnKortdose(Doseringer(Dosering("2014-01-01", null, Dose("1", "1", "Morgen"))));
 
-            Assert.Equal(DssnKortdoseResult.Success, fromList.DssnKortdoseResult);
-            Assert.Equal(fromXml.Dssn, fromList.Dssn);
-            Assert.Equal(fromXml.Kortdose.V, fromList.Kortdose.V);
-            Assert.Equal("1+0+0", fromList.Kortdose.DN);
-            Assert.Equal(fromXml.Dssn, fromDoseringer.Dssn);
+            // The XML form is the reference for the others, so its text and kortdose are also
+            // pinned to literals and not only compared with output from the same converter.
+            AssertSameConversion(fromXml, fromList);
+            Assert.Equal("1 tablett morgen daglig", fromXml.Dssn);
+            Assert.Equal("1+0+0", fromXml.Kortdose.DN);
+            AssertSameConversion(fromXml, fromDoseringer);
             // The overload that takes the AK flag, with the flag set to false, gives the same DSSN
-            // as the call without it.
-            Assert.Equal(fromXml.Dssn, converter.GetDssnKortdose(built, false).Dssn);
+            // and kortdose as the call without it.
+            AssertSameConversion(fromXml, converter.GetDssnKortdose(built, false));
         }
 
         [Fact]
@@ -130,10 +149,15 @@
             Assert.Equal("3", converter.GetDssnKortdose(dose.Dosering).Kortdose.V);
 
             StructuredDose again = converter.GetStructuredDose(new CV { V = "3" }, new CV { V = "ML", DN = "ml" });
-            Assert.Equal("ml", again.Dosering.Single().DoseFastTidspunkt[0].Mengde.U);
+            Assert.Equal(StructuredDoseResult.Success, again.Result);
+            Assert.Equal(2, again.Dosering.Single().DoseFastTidspunkt.Count);
+            Assert.All(again.Dosering.Single().DoseFastTidspunkt, d => Assert.Equal("ml", d.Mengde.U));
+            // Searching the XML for ml would prove nothing, since xmlns contains it as well.
+            Assert.DoesNotContain("tablett", again.DoseringXml);
             // The first result is checked again after the second call, so the two results must not
-            // share dose objects that the later conversion changes.
-            Assert.Equal("tablett", dose.Dosering.Single().DoseFastTidspunkt[0].Mengde.U);
+            // share any dose object that the later conversion changes.
+            Assert.All(dose.Dosering.Single().DoseFastTidspunkt, d => Assert.Equal("tablett", d.Mengde.U));
+            Assert.Contains("tablett", dose.DoseringXml);
         }
 
         [Fact]
@@ -163,7 +187,15 @@
             // form.
             Assert.True(converter.MatchStructuredDosing(new List<Dosering> { MorningDosering("2014-01-01") }, new List<Dosering> { MorningDosering("2016-01-01") }));
             Assert.True(new DoseConverter().MatchStructuredDosing(morning, morningLater));
+            // A rejected dosing gives false too, so evening must first match itself before its
+            // mismatch with morning says anything about the time of the dose.
+            Assert.True(new DoseConverter().MatchStructuredDosing(evening, evening));
             Assert.False(new DoseConverter().MatchStructuredDosing(morning, evening));
+            Assert.False(new DoseConverter().MatchStructuredDosing(evening, morning));
+            // The typed form must be able to say no as well, here for a different amount.
+            Dosering larger = MorningDosering("2014-01-01");
+            larger.DoseFastTidspunkt[0].Mengde = new PQ { V = 2, U = "tablett" };
+            Assert.False(converter.MatchStructuredDosing(new List<Dosering> { MorningDosering("2014-01-01") }, new List<Dosering> { larger }));
             // An unparseable second string gives false rather than an exception.
             Assert.False(new DoseConverter().MatchStructuredDosing(morning, "<Doseringer>"));
         }
@@ -184,6 +216,8 @@
             Assert.Equal(DssnKortdoseResult.InvalidDosering, new DoseConverter().GetDssnKortdose(two, true).DssnKortdoseResult);
             Assert.Equal(DssnKortdoseResult.Success, new DoseConverter().GetDssnKortdose(two, false).DssnKortdoseResult);
             Assert.Equal(DssnKortdoseResult.InvalidDosering, new DoseConverter().GetDssnKortdoseList(two, true).DssnKortdoseResult);
+            // The list call must reject the periods because of the flag, not whatever the flag is.
+            Assert.NotEqual(DssnKortdoseResult.InvalidDosering, new DoseConverter().GetDssnKortdoseList(two, false).DssnKortdoseResult);
         }
 
         [Fact]
